Minion damage is missing from descriptions and the Codex whenever a minion is not called by the gear itself. Minions called by other minions, or by a form a skull turns into, never appear, even if they deal all the damage. A dark ability described from its fields rather than a prefab keeps no minions or forms at all. Several copies of one minion also repeat the same numbers.

List every such minion once, the gear's own first, and let the others say what calls them. A failure while following these extra minions must not cost the gear its present numbers.

The summon list is built in one place, at the end of AnalyzeObject, and it goes exactly one step deep. The gear's graph is written out, the PlayerMinion characters it refers to are analysed under the "characters" category, and the ones with hits are stored in Summons under the gear's breakdown. For a character itself the method stops at `if (category == "characters") return b;`, so whatever that character refers to is dropped along with the writer.

That early return is the root of the first gap. Suppose an item calls a minion Totem that has no hits of its own, and Totem calls a minion Spark that does. Totem is analysed, Spark never is, and because Totem fails the HasHits test the stored list is empty. The player is told nothing about an item whose whole damage comes from Spark.

The second gap is with forms. Bodies keeps each skull with hits that the gear turns into, and that skull's own minions are stored under the skull's breakdown, because it goes through the same method. But SummonsOf looks up only the breakdown it is given, and TransformParts hands over only the pairs from BodiesOf. So the form's minions are known to the dictionaries and simply never asked for when the first skull is described.

The third is the dark ability without a prefab. That path writes the object's fields, parses the result and keeps the breakdown, but it never looks at what the writer found in the way of characters or skulls. An ability that does have a prefab goes through AnalyzeObject and keeps both. I want the two paths to end in the same state.

There is also a smaller fault in the same loop. Distinct works on the Character objects, while the analysis is kept by cleaned name. Three live copies all named Imp(Clone) are three distinct characters with one breakdown, so the list today holds three identical pairs. With a set of breakdowns already visited, it holds one.

I could collect the full chain while analysing and store it finished, but that goes wrong with cycles. A breakdown is put into Analyses before its summons are looked at, so that a summon that refers back finds it. At that moment its own summon list does not exist yet, and a copied chain would be short depending on which object came first. So the dictionaries should hold only direct references, and SummonsOf should walk them when it is read, by which time all of them are filled.

The walk is breadth first. It starts with the gear, then its forms, then follows each minion found. A HashSet seeded with the gear's breakdown ends any loop and makes each minion appear once, under its nearest caller. Since the gear is first in the queue, its own minions keep their order and their plain names at the head of the list. In the Totem case the result goes from an empty list to one entry, "Totem / Spark", provided both names are already readable as they stand.

For the walk to pass through Totem, Summons must keep minions without hits as well, so the HasHits test moves from storing to reading. The same holds for Bodies: a form that does nothing itself but calls minions has to stay known. BodiesOf then applies the test, so the forms shown are the same as now. Bodies also needs the form's readable name for the title, and BodiesOf drops it again to give its callers the same pairs.

I do not follow forms of forms. The stored flag says whether a form is reached by a swap, judged from the path in this gear's own graph, and for a form two steps away I would have to invent its meaning. Only the minions of the direct forms join in. A minion's references to skulls are left alone too, since a minion is not something the player turns into.

Live objects need care. The existing comment warns that a live gear refers to its owner and at times to enemies, and a live minion may well hold references to other minions standing beside it, from quite different gear. So for a minion I accept only characters that are not in a scene, which means prefabs, or that are part of the minion's own hierarchy. A live gear's direct references are treated as they are today. The cost is that a minion knowing its follower only as a live copy in the scene does not list it, which I prefer to crediting it with someone else's damage.

A minion's graph may include its own Character. AnalyzeObject then returns the breakdown just kept, and a check against the caller itself leaves it out. Recursion ends because every name is put into Analyses before its references are followed.

Following further means more prefabs are read, and any of them may fail. Today such a minion is never touched, so a failure there must not empty a text that works now. The step for a minion is therefore caught and passed to Guard.Report, and so is the new step for the dark ability. For the gear's own references exceptions pass through as before. The summon list is put into the dictionary before it is filled, so those found ahead of a failure remain, which also holds for the gear's own list on a later reading.

The signatures of SummonParts, TransformParts and AnalyzeUpgrade do not change, and the Codex pages that call them need nothing new. ExtraInfo asks HasNumbers whether a gear has numbers, and that probably rests on the same list, so a gear whose only damage is a minion's minion should now get its hint as well. I still have to check that the layout copes with the longer titles.

Tests should pin down the list itself. A chain through a minion without hits gives one titled entry; two minions that call each other end and appear once each; a minion called both directly and by another keeps its plain name; three copies give one entry; a form without hits contributes its minions but is not itself shown among the forms. One more should make the analysis of a nested minion throw and check that the gear's own minions are still there.

@@ -28,8 +28,10 @@
     public static class GearDescriptions
     {
         private static readonly Dictionary<string, Breakdown> Analyses = new Dictionary<string, Breakdown>();
+        /// <summary>The minions a gear, a dark ability or a minion calls itself, with or without hits; SummonsOf follows them on.</summary>
         private static readonly Dictionary<Breakdown, List<(string, Breakdown)>> Summons = new Dictionary<Breakdown, List<(string, Breakdown)>>();
-        private static readonly Dictionary<Breakdown, List<(bool, Breakdown)>> Bodies = new Dictionary<Breakdown, List<(bool, Breakdown)>>();
+        /// <summary>The skulls a gear turns into itself, with or without hits; Swap when a swap does it.</summary>
+        private static readonly Dictionary<Breakdown, List<(bool Swap, string Name, Breakdown Form)>> Bodies = new Dictionary<Breakdown, List<(bool Swap, string Name, Breakdown Form)>>();
         private static List<(string, string)> _upgrades;
         private static StatSnapshot _stats;
         private static int _statsFrame = -1;
@@ -135,17 +137,54 @@
         public static string Part(Breakdown b, string kind, string title = null, string key = null, StatSnapshot stats = null) =>
             b == null ? "" : DescriptionLayout.Part(b, kind, title, key, stats ?? CurrentStats(false));
 
+        /// <summary>The minions that come with a gear, also those its other forms and its minions call.</summary>
         public static string SummonParts(Breakdown b, StatSnapshot stats) =>
             b == null ? "" : DescriptionLayout.Summons(SummonsOf(b), stats ?? CurrentStats(false));
 
         public static string TransformParts(Breakdown b, StatSnapshot stats) =>
             b == null ? "" : DescriptionLayout.Transforms(BodiesOf(b), stats ?? CurrentStats(false));
 
-        private static List<(string, Breakdown)> SummonsOf(Breakdown b) =>
-            Summons.TryGetValue(b, out List<(string, Breakdown)> list) ? list : new List<(string, Breakdown)>();
-
-        private static List<(bool, Breakdown)> BodiesOf(Breakdown b) =>
-            Bodies.TryGetValue(b, out List<(bool, Breakdown)> list) ? list : new List<(bool, Breakdown)>();
+        /// <summary>
+        /// Every minion with hits that comes with a gear: its own, those the skulls it turns into
+        /// call, and those the minions call in turn. The nearest come first and each comes once;
+        /// all but the gear's own are titled with what calls them.
+        /// </summary>
+        private static List<(string, Breakdown)> SummonsOf(Breakdown b)
+        {
+            var found = new List<(string, Breakdown)>();
+            // Minions may call each other: what was seen is not followed again.
+            var seen = new HashSet<Breakdown> { b };
+            var callers = new Queue<(string, Breakdown)>();
+            callers.Enqueue(("", b));
+            if (Bodies.TryGetValue(b, out List<(bool Swap, string Name, Breakdown Form)> forms))
+                foreach ((bool _, string formName, Breakdown form) in forms)
+                    callers.Enqueue((formName, form));
+
+            while (callers.Count > 0)
+            {
+                (string callerName, Breakdown caller) = callers.Dequeue();
+                if (!Summons.TryGetValue(caller, out List<(string, Breakdown)> called)) continue;
+                foreach ((string name, Breakdown minion) in called)
+                {
+                    if (!seen.Add(minion)) continue;
+                    if (Hits(minion)) found.Add((callerName.Length > 0 ? callerName + " / " + name : name, minion));
+                    // A minion without hits is followed too: it may call one that has them.
+                    callers.Enqueue((name, minion));
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The skulls with hits a gear turns into itself, and whether a swap does it.</summary>
+        private static List<(bool, Breakdown)> BodiesOf(Breakdown b)
+        {
+            var found = new List<(bool, Breakdown)>();
+            if (Bodies.TryGetValue(b, out List<(bool Swap, string Name, Breakdown Form)> forms))
+                found.AddRange(forms.Where(f => Hits(f.Form)).Select(f => (f.Swap, f.Form)));
+            return found;
+        }
+
+        private static bool Hits(Breakdown b) => b.Sections.Any(s => s.HasHits);
 
         // --- stats ------------------------------------------------------------------------
 
@@ -270,7 +309,10 @@
             return reference != null ? AnalyzeReference(reference) : null;
         }
 
-        /// <summary>A dark ability: its own prefab when it refers to one, else its fields.</summary>
+        /// <summary>
+        /// A dark ability: its own prefab when it refers to one, else its fields. Its summons and
+        /// the skulls it turns into are kept either way.
+        /// </summary>
         public static Breakdown AnalyzeUpgrade(UpgradeResource.Reference upgrade)
         {
             if (upgrade == null) return null;
@@ -293,6 +335,13 @@
                 var writer = new ObjectGraphWriter();
                 writer.WriteObject(upgrade, new Dictionary<string, string> { ["category"] = "upgrades", ["name"] = upgrade.displayNameKey ?? "" });
                 result = GearAnalyzer.Analyze(GearDoc.Parse(writer.Result));
+                // The ability's own numbers stand even when what it refers to cannot be read.
+                try
+                {
+                    KeepSummons(result, writer);
+                    KeepBodies(result, writer);
+                }
+                catch (Exception e) { Guard.Report("Dark ability summons", e); }
             }
             Analyses[key] = result;
             return result;
@@ -330,8 +379,8 @@
         }
 
         /// <summary>
-        /// Analyses a prefab once per category and name, with its summons (characters it refers to
-        /// that deal damage) and the skulls it turns into.
+        /// Analyses a prefab once per category and name, with its summons (the player's minions it
+        /// refers to, and theirs in turn) and, but for a minion, the skulls it turns into.
         /// </summary>
         private static Breakdown AnalyzeObject(GameObject prefab, string category, string name)
         {
@@ -343,31 +392,52 @@
             Breakdown b = GearAnalyzer.Analyze(GearDoc.Parse(writer.Result));
             // Kept before the summons are analysed, so a summon that refers back finds it.
             Analyses[key] = b;
-            if (category == "characters") return b;
-
+            if (category == "characters")
+            {
+                // A minion's minions come on top: failing on one must not cost the gear its numbers.
+                try { KeepSummons(b, writer, prefab.transform); }
+                catch (Exception e) { Guard.Report("Summons of a summon", e); }
+                return b;
+            }
+            KeepSummons(b, writer);
+            KeepBodies(b, writer);
+            return b;
+        }
+
+        /// <summary>
+        /// Analyses and keeps the minions a written object refers to. For a minion's own (its
+        /// transform given) only prefabs and parts of it count.
+        /// </summary>
+        private static void KeepSummons(Breakdown b, ObjectGraphWriter writer, Transform minion = null)
+        {
             var summons = new List<(string, Breakdown)>();
+            // Kept before it is filled, so those found stay when a later one fails.
+            Summons[b] = summons;
             // Only the player's minions: a live gear also refers to its owner and, at times, to enemies.
             foreach (Character summon in writer.ReferencedCharacters.Where(c => c != null && c.type == Character.Type.PlayerMinion).Distinct())
             {
+                // A live minion may know the others in the scene, which other gear has called.
+                if (minion != null && summon.gameObject.scene.IsValid() && !summon.transform.IsChildOf(minion)) continue;
                 string summonName = Clean(summon.gameObject.name);
                 Breakdown theirs = AnalyzeObject(summon.gameObject, "characters", summonName);
-                if (theirs != null && theirs.Sections.Any(s => s.HasHits))
-                {
-                    string readable = SummonNames.For(summonName);
-                    summons.Add((readable.Length > 0 ? readable : WeaponRefiner.Humanize(summonName), theirs));
-                }
-            }
-            Summons[b] = summons;
-
-            var bodies = new List<(bool, Breakdown)>();
+                if (theirs == null || theirs == b) continue;
+                string readable = SummonNames.For(summonName);
+                summons.Add((readable.Length > 0 ? readable : WeaponRefiner.Humanize(summonName), theirs));
+            }
+        }
+
+        /// <summary>Analyses and keeps the skulls a written object turns into.</summary>
+        private static void KeepBodies(Breakdown b, ObjectGraphWriter writer)
+        {
+            var bodies = new List<(bool Swap, string Name, Breakdown Form)>();
             foreach ((GameObject body, string path) in writer.ReferencedWeapons)
             {
-                Breakdown theirs = AnalyzeObject(body, "weapons", Clean(body.name));
-                if (theirs != null && theirs != b && theirs.Sections.Any(s => s.HasHits))
-                    bodies.Add((path.IndexOf("swap", StringComparison.OrdinalIgnoreCase) >= 0, theirs));
+                string bodyName = Clean(body.name);
+                Breakdown theirs = AnalyzeObject(body, "weapons", bodyName);
+                if (theirs != null && theirs != b)
+                    bodies.Add((path.IndexOf("swap", StringComparison.OrdinalIgnoreCase) >= 0, WeaponRefiner.Humanize(bodyName), theirs));
             }
             Bodies[b] = bodies;
-            return b;
         }
 
         /// <summary>Loads a skull's prefab, hands it over and lets it go again.</summary>
